Both COM methods that hand a node back to the host, the focused-node getter and the first-node getter, build the same four-value array from their own separate copy. The id, idpadre, imagen, nombre layout is what scripting clients index into, so it should be defined once. Both methods must keep returning exactly what they return today, including null when there is no node.

GetSelectedItem reads treeList1.FocusedNode, returns null when it is null, and otherwise returns a new object array of node["id"], node["idpadre"], node["imagen"] and node["nombre"]. GetFirst returns null when treeList1.Nodes.Count is 0. Otherwise it takes Nodes[0] and builds the same four-element array with its own copy of those four lookups. Its comment even says the array "uses the same order as GetSelectedItem". That agreement is only a promise between two copies. Because COM hosts read these SAFEARRAYs by position, a column added to or reordered in one method but not the other would quietly hand callers a different layout from each method. The copy inside GetSelectedItem also has its array lines pushed back to the method's own indentation, which makes it harder to see that the two blocks are identical.

I want one private static helper that takes a TreeListNode and returns the four values in the fixed order. It returns null when the node is null, so GetSelectedItem becomes a single return of the helper applied to FocusedNode. GetFirst keeps its own Count check, because indexing Nodes[0] on an empty collection is not the same as having a null node. When the collection is not empty it calls the helper with Nodes[0]. I considered having GetFirst also pass a possibly null node, but the nodes collection has no safe "first or null" accessor that the file already uses. Keeping the explicit count guard is clearer than adding one. The helper can be static because it only touches the node passed in. TreeListNode is already available through the DevExpress.XtraTreeList.Nodes using, so no import is needed.

Nothing a caller sees changes. The [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] attributes stay on the public methods, because marshalling is decided there and not on the private helper. The doc comment on GetSelectedItem still describes the order correctly. The comment in GetFirst that points at GetSelectedItem for the order needs rewording so that it names the shared helper instead. The other parts of the file that read node cells, such as the double-click and key handlers, pass two strings to their events rather than this array, so they are not part of this duplication.

As an example, take a tree whose first root row is id 1 with a null idpadre, imagen "folder_32" and nombre "Empresa". Today GetFirst returns { 1, DBNull.Value, "folder_32", "Empresa" }. It returns the same after the change, because the helper reads the same four cells in the same order from the same Nodes[0]. With no focused node, GetSelectedItem returns null today through its early return. Afterwards it returns null because the helper returns null for a null node.

The existing tests already pin the important cases: the exact array from GetFirst, and element 0 of GetSelectedItem being the focused id. A useful extra check is that after SetSelectedItem on the first root, GetSelectedItem and GetFirst return equal arrays. That guards the shared layout directly.

@@ -126,39 +126,17 @@
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
         public object[] GetSelectedItem()
         {
-            var node = treeList1.FocusedNode;
+            return ToItemArray(treeList1.FocusedNode);
+        }
+
+        /// <summary>
+        /// Builds the array that GetSelectedItem and GetFirst return: id, idpadre, imagen, nombre
+        /// in that fixed order. A null node gives null.
+        /// </summary>
+        private static object[] ToItemArray(TreeListNode node)
+        {
             if (node == null) return null;
 
-            return new object[]
-            {
-        node["id"],
-        node["idpadre"],
-        node["imagen"],
-        node["nombre"]
-            };
-        }
-
-        [ComVisible(true)]
-        public void SetSelectedItem(int id) // como foco
-        {
-            // FindNodeByKeyID matches against the KeyFieldName column (id). An unknown id changes
-            // nothing.
-            var nodo = treeList1.FindNodeByKeyID(id);
-            if (nodo != null)
-            {
-                treeList1.FocusedNode = nodo;
-                treeList1.MakeNodeVisible(nodo);
-            }
-        }
-
-        [ComVisible(true)]
-        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
-        public object[] GetFirst()
-        {
-            // Nodes[0] is the first top-level node, not the focused one. The array uses the same
-            // order as GetSelectedItem.
-            if (treeList1.Nodes.Count == 0) return null;
-            var node = treeList1.Nodes[0];
             return new object[]
             {
                 node["id"],
@@ -166,6 +144,29 @@
                 node["imagen"],
                 node["nombre"]
             };
+        }
+
+        [ComVisible(true)]
+        public void SetSelectedItem(int id) // como foco
+        {
+            // FindNodeByKeyID matches against the KeyFieldName column (id). An unknown id changes
+            // nothing.
+            var nodo = treeList1.FindNodeByKeyID(id);
+            if (nodo != null)
+            {
+                treeList1.FocusedNode = nodo;
+                treeList1.MakeNodeVisible(nodo);
+            }
+        }
+
+        [ComVisible(true)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
+        public object[] GetFirst()
+        {
+            // Nodes[0] is the first top-level node, not the focused one. ToItemArray gives the
+            // array the same order as GetSelectedItem.
+            if (treeList1.Nodes.Count == 0) return null;
+            return ToItemArray(treeList1.Nodes[0]);
         }
 
         [ComVisible(true)]
